The e-mail settings form gives vague or misleading errors. With Outlook ticked but unreachable, it asks the user to choose an account from an empty list. A port such as 0 or 70000 passes as valid and gets saved. The SMTP test with no test address just says "not sent". If the chosen Outlook account has gone, the test sends anyway without an address to send from. A failure while saving crashes out of the form, leaving some settings half-written. Each of these cases should get a clear message, and the edits should stay on screen.

ValidateSettings builds an array of optional messages and shows the non-null ones together. It has three rules. With Outlook ticked and nothing selected in comboBoxOutlookAccount, it asks the user to choose an account. With Outlook unticked and a blank server, it asks for the server. If the port text is non-blank and not an integer, it says the port must be a whole number. buttonSave_Click writes nine options in a row and then calls AppSettings.SetApplicationSettings. buttonTest_Click sends either through Outlook or through SMTP and reports only "sent" or "not sent".

The Outlook rule is misleading in one common case. LoadSettings fills the drop-down only when OutlookUtility.GetOutlookAccounts returns a list. Its own comment says a null list leaves the drop-down empty, so validation cannot pass until Outlook is reachable. The user is then told to choose an account from a list with nothing in it. The real cause is that Outlook could not be reached. I want to split that rule in two. An empty Items collection with Outlook ticked gets a message saying Outlook could not be reached. It also says to start Outlook and reopen the form, or to untick the Outlook box and use SMTP. "Choose the Outlook account to send from." stays for the case where accounts are listed but none is selected. Reopening really does help, because Instance builds a new form after the old one is disposed, and that reruns LoadSettings. I keep the two Outlook rules mutually exclusive, so the user never sees both.

The port rule accepts any integer. For "0", int.TryParse succeeds, no message is produced, TypedSmtpSettings returns PortNumber 0, and Save stores 0. The same holds for "-25" or "70000". A port outside 1 to 65535 can never work. The SMTP client will probably throw on such a value at send time rather than give a clean "not sent". I want a second port message, "The port must be between 1 and 65535.", built from two new constants, MinPort and MaxPort. I also want the non-numeric message to quote what was typed: for "x" the user sees The port "x" is not a whole number. That is clearer than the generic text when the field holds a stray character. I trim the port text once and reuse it. int.TryParse with default styles already allows surrounding whitespace, so trimming does not change what parses. The blank-port fallback in TypedSmtpSettings also stays as it is. Its doc comment claims ValidateSettings has already rejected every other bad port. That claim must now name the range too, or it becomes incomplete.

Save has no error handling at all. Each SaveValue goes to the repository, probably a database. If one of them throws, the exception leaves the click handler. The options before it are already stored, the rest are not, and the user gets no explanation. The same applies if SetApplicationSettings throws after everything was written. I want the writes and the reload inside one try. The catch uses the ErrorMessage pattern already used in ValidateSettings: Clear, Add, ShowDialog(this). It reports the exception's message, warns that some settings may already have been saved, and asks the user to press Save again. It then returns before StatusMessage and Close. The form stays open with the edits intact, which matches what the existing comment promises for a failed validation.

I considered a transaction or rolling back the written options. The repository interface here offers only per-key SaveValue. Inventing a rollback would mean assuming things about storage I cannot rely on. Saving again simply overwrites every key with the values on screen, so telling the user to retry is honest and enough.

The test path has three gaps. First, with SMTP and a blank test address, the conditional short-circuits to false. The user sees "The test e-mail was not sent." as if the server had refused, though nothing was attempted. I want that case caught before sending, with its own warning: "Enter the address to send the test e-mail to." The comment describing the short-circuit then no longer holds and goes away.

Second, in the Outlook branch, the account is looked up again by display name. If Outlook has since closed or the account was removed, account is null, and null is passed as the sending address. What EmailHelper.SendEmailViaOutloook does with a null address still has to be checked. Most likely it falls back to the default profile account. A success report would then describe an e-mail sent from an account the user did not choose. I want to stop there and name the account that could not be found. The existing comment about a null sending address is rewritten to say that.

Third, the send itself may throw. This is most likely on the SMTP side, where a wrong server name or a refused login usually surfaces as an exception rather than a false return. Today that exception would escape the click handler. I want the send wrapped so an exception counts as not sent. The exception's message is appended to the existing "The test e-mail was not sent." text, so the user learns why. The success text, caption, buttons and icons stay as they are.

I keep these checks in buttonTest_Click rather than in ValidateSettings. The test address and the fresh Outlook lookup matter only for the test. Save must still work with a blank test address, and it should not query Outlook a second time.

To make the behaviour concrete, take the Outlook box unticked, server "mail.example", port "0", test address blank. Today Test passes validation, skips sending and reports "The test e-mail was not sent." Save stores port 0 and closes. With the new lines, both buttons stop at validation with "The port must be between 1 and 65535." Now fix the port to "587" and press Test again: the user gets "Enter the address to send the test e-mail to." instead of a bare "not sent". In another case, Outlook is ticked on a machine where Outlook could not be queried. Today the dialog asks the user to choose an account from an empty list. With the new lines it says Outlook could not be reached and names both ways forward.

Tests should pin down each of these. The unreachable message should appear only when the list is empty, and the choose-account message only when the list has items but nothing is selected. Ports "0", "65536" and "-1" should get the range message, "x" should get the quoted message, and blank and "25" should pass. A repository whose SaveValue throws should leave the form open and not call Close or StatusMessage. On Test, a blank address with SMTP should never reach EmailHelper.SendEmail.

Nothing a caller relies on changes. Instance, the form's name and text, the option keys and the stored value formats are untouched. A port from 1 to 65535 that was valid before still validates and saves the same number.

@@ -37,6 +37,12 @@
         /// </summary>
         private readonly IUserOptionRepository _optionRepository;
 
+        /// <summary>
+        /// The range of TCP port numbers; a port outside it can never reach a server.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private readonly CheckBox checkBoxUseOutlook = new CheckBox { Name = "checkBoxUseOutlook", Text = "Send e-mail through Outlook", AutoSize = true };
         private readonly ComboBox comboBoxOutlookAccount = new ComboBox { Name = "comboBoxOutlookAccount", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly CheckBox checkBoxUseOutlookForTicklers = new CheckBox { Name = "checkBoxUseOutlookForTicklers", Text = "Keep ticklers in Outlook", AutoSize = true };
@@ -88,7 +94,8 @@
             // Outlook's accounts are listed only when Outlook can be reached.
             var accounts = OutlookUtility.GetOutlookAccounts();
             // A null account list leaves the drop-down empty, so with Outlook ticked the settings
-            // cannot pass validation until Outlook is reachable.
+            // cannot pass validation until Outlook is reachable; validation then says Outlook could
+            // not be reached rather than asking for an account from an empty list.
             if (accounts != null) comboBoxOutlookAccount.Items.AddRange(accounts.Select(a => (object)a.DisplayName).ToArray());
             // A saved name that is blank or not among the listed accounts selects nothing.
             comboBoxOutlookAccount.SelectedItem = option("OutlookAccount");
@@ -110,8 +117,9 @@
 
         /// <summary>
         /// A blank port falls back to SmtpSettings.DefaultSmtpPort; ValidateSettings has already
-        /// rejected any other port text that does not parse, so that is the only case that reaches
-        /// the fallback. Server and user name are trimmed but the password is kept exactly as
+        /// rejected any other port text that does not parse or lies outside MinPort to MaxPort, so
+        /// that is the only case that reaches the fallback. Server and user name are trimmed but the
+        /// password is kept exactly as
         /// typed.
         /// </summary>
         private SmtpSettings TypedSmtpSettings()
@@ -128,18 +136,25 @@
         }
 
         /// <summary>
-        /// The SMTP server needs a name and a whole-number port; with Outlook, an account.
+        /// The SMTP server needs a name and a whole-number port from MinPort to MaxPort; with
+        /// Outlook, an account, which needs Outlook to have listed its accounts.
         /// </summary>
         private bool ValidateSettings()
         {
             int port;
+            var portText = textBoxPort.Text.Trim();
+            // An empty drop-down means Outlook could not be reached when the form was built, so
+            // asking the user to choose an account would not help.
+            var outlookUnreachable = comboBoxOutlookAccount.Items.Count == 0;
             // Each rule yields a message or null and the nulls are dropped; with Outlook unticked,
             // a blank server and port "x" give two messages, shown together in one dialog.
             var errors = new[]
             {
-                checkBoxUseOutlook.Checked && comboBoxOutlookAccount.SelectedItem == null ? "Choose the Outlook account to send from." : null,
+                checkBoxUseOutlook.Checked && outlookUnreachable ? "Outlook could not be reached, so no account can be chosen. Start Outlook and reopen this form, or untick \"Send e-mail through Outlook\" and use an SMTP server." : null,
+                checkBoxUseOutlook.Checked && !outlookUnreachable && comboBoxOutlookAccount.SelectedItem == null ? "Choose the Outlook account to send from." : null,
                 !checkBoxUseOutlook.Checked && textBoxServer.Text.Trim().Length == 0 ? "The SMTP server is required." : null,
-                textBoxPort.Text.Trim().Length > 0 && !int.TryParse(textBoxPort.Text, out port) ? "The port must be a whole number." : null
+                portText.Length > 0 && !int.TryParse(portText, out port) ? string.Format("The port \"{0}\" is not a whole number.", portText) : null,
+                portText.Length > 0 && int.TryParse(portText, out port) && (port < MinPort || port > MaxPort) ? string.Format("The port must be between {0} and {1}.", MinPort, MaxPort) : null
             }.Where(m => m != null).ToList();
             if (errors.Count == 0) return true;
 
@@ -157,19 +172,32 @@
             // Values saved are the cleaned ones, so a blank port is stored as the default port
             // number.
             var smtp = TypedSmtpSettings();
-            _optionRepository.SaveValue(CurrentUserId, "UseOutlook", checkBoxUseOutlook.Checked);
-            // Convert.ToString turns a missing selection into an empty string rather than null.
-            _optionRepository.SaveValue(CurrentUserId, "OutlookAccount", Convert.ToString(comboBoxOutlookAccount.SelectedItem));
-            _optionRepository.SaveValue(CurrentUserId, "UseOutlookForTicklers", checkBoxUseOutlookForTicklers.Checked);
-            _optionRepository.SaveValue(CurrentUserId, "FromEmail", textBoxFromEmail.Text.Trim());
-            _optionRepository.SaveValue(CurrentUserId, "Server", smtp.Server);
-            _optionRepository.SaveValue(CurrentUserId, "PortNumber", smtp.PortNumber);
-            _optionRepository.SaveValue(CurrentUserId, "UserName", smtp.UserName);
-            _optionRepository.SaveValue(CurrentUserId, "Password", smtp.Password);
-            _optionRepository.SaveValue(CurrentUserId, "UseSSL", smtp.UseSSL);
-            // Runs after all options are written, so the settings it loads see the values just
-            // saved.
-            AppSettings.SetApplicationSettings();
+            try
+            {
+                _optionRepository.SaveValue(CurrentUserId, "UseOutlook", checkBoxUseOutlook.Checked);
+                // Convert.ToString turns a missing selection into an empty string rather than null.
+                _optionRepository.SaveValue(CurrentUserId, "OutlookAccount", Convert.ToString(comboBoxOutlookAccount.SelectedItem));
+                _optionRepository.SaveValue(CurrentUserId, "UseOutlookForTicklers", checkBoxUseOutlookForTicklers.Checked);
+                _optionRepository.SaveValue(CurrentUserId, "FromEmail", textBoxFromEmail.Text.Trim());
+                _optionRepository.SaveValue(CurrentUserId, "Server", smtp.Server);
+                _optionRepository.SaveValue(CurrentUserId, "PortNumber", smtp.PortNumber);
+                _optionRepository.SaveValue(CurrentUserId, "UserName", smtp.UserName);
+                _optionRepository.SaveValue(CurrentUserId, "Password", smtp.Password);
+                _optionRepository.SaveValue(CurrentUserId, "UseSSL", smtp.UseSSL);
+                // Runs after all options are written, so the settings it loads see the values just
+                // saved.
+                AppSettings.SetApplicationSettings();
+            }
+            catch (Exception ex)
+            {
+                // Options are written one at a time, so those before the failure are already
+                // stored; the form stays open with the edits so Save can simply be pressed again.
+                ErrorMessage.Clear();
+                ErrorMessage.Add("The e-mail settings could not be saved: " + ex.Message);
+                ErrorMessage.Add("Some settings may already have been saved. Check the settings and press Save again.");
+                ErrorMessage.ShowDialog(this);
+                return;
+            }
             StatusMessage("Email settings saved.", 5);
             // The form closes only after a successful save; a failed validation leaves it open
             // with the edits intact.
@@ -187,15 +215,39 @@
             const string subject = "DrataVan test e-mail";
             const string body = "<html><body>This is a test e-mail sent from the e-mail settings.</body></html>";
             var address = textBoxTestAddress.Text.Trim();
+            // The SMTP test needs somewhere to send to; say so instead of reporting "not sent"
+            // without trying to connect.
+            if (!checkBoxUseOutlook.Checked && address.Length == 0)
+            {
+                ErrorMessage.ShowDialog("Enter the address to send the test e-mail to.", "Test E-mail",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Warning, this);
+                return;
+            }
             // Matches the chosen account by display name in a fresh Outlook query; with no Outlook
-            // or no match the sending address passed on is null.
+            // or no match the test stops rather than sending without the chosen account.
             var account = (OutlookUtility.GetOutlookAccounts() ?? new OutlookAccount[0]).FirstOrDefault(a => a.DisplayName == Convert.ToString(comboBoxOutlookAccount.SelectedItem));
-            // The SMTP branch short-circuits on a blank test address and reports "not sent"
-            // without trying to connect.
-            var sent = checkBoxUseOutlook.Checked
-                ? EmailHelper.SendEmailViaOutloook(CurrentUserId, account == null ? null : account.SmtpAddress, subject, body, null, null, null, null, string.Empty, true)
-                : address.Length > 0 && EmailHelper.SendEmail(CurrentUserId, TypedSmtpSettings(), address, subject, body, null, null, null, address, string.Empty);
-            ErrorMessage.ShowDialog(sent ? "The test e-mail was sent." : "The test e-mail was not sent.", "Test E-mail",
+            if (checkBoxUseOutlook.Checked && account == null)
+            {
+                ErrorMessage.ShowDialog(string.Format("The Outlook account \"{0}\" could not be found. Check that Outlook is running and the account still exists.", comboBoxOutlookAccount.SelectedItem),
+                                        "Test E-mail", MessageBoxButtons.OK, MessageBoxIcon.Warning, this);
+                return;
+            }
+            bool sent;
+            string failure = null;
+            try
+            {
+                sent = checkBoxUseOutlook.Checked
+                    ? EmailHelper.SendEmailViaOutloook(CurrentUserId, account.SmtpAddress, subject, body, null, null, null, null, string.Empty, true)
+                    : EmailHelper.SendEmail(CurrentUserId, TypedSmtpSettings(), address, subject, body, null, null, null, address, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A refused connection or login usually arrives as an exception; its message tells
+                // the user what to fix.
+                sent = false;
+                failure = ex.Message;
+            }
+            ErrorMessage.ShowDialog(sent ? "The test e-mail was sent." : "The test e-mail was not sent." + (failure == null ? string.Empty : " " + failure), "Test E-mail",
                                     MessageBoxButtons.OK, sent ? MessageBoxIcon.Information : MessageBoxIcon.Warning, this);
         }
 
